The print tests can pass without the print commands doing anything. Pages reads Pcp01-print.txt after every command, so a file left over from an earlier print or an earlier run is read as if it were new output. Print Claim is also checked for only one claim, and that claim is assumed to fit on one page. Every claim should be covered, along with moving back to an earlier claim and repeating Print All Claims. This matters because per-claim printing is the output users rely on, and a stale file should never count as a pass.

Pages sends a command to the frame and then reads Pcp01-print.txt, split at form feeds. Nothing ties the file it reads to the command it just sent. If ID_FILE_PRINT, ID_PRINT_CLAIM or ID_PRINT_ALL_CLAIMS wrote nothing, the helper would still read whatever an earlier command left in the working directory. Inside PrintingGivesEveryRowAndOneClaimModes the two ID_FILE_PRINT calls come before the print-claim and print-all calls. A print-all that silently failed would therefore be judged against the file from Print Claim, and that test would fail confusingly. The worse case is a second identical print, which the test already does for ID_FILE_PRINT. There a print that does nothing passes outright, because the first call's file is still there and gets read again. The whole "printing again neither repeats nor loses rows" claim rests on the file being fresh.

The fix belongs in Pages itself, because every print assertion goes through it. The helper will delete the file before sending the command and check that the file exists afterwards, with a message that names the missing file. File.Delete does nothing when the file is absent, so the first print of a run works unchanged. I will give the file name one constant so the delete, the existence check and the read cannot drift apart. The alternative is to compare timestamps or lengths before and after. That would be fragile when two prints land in the same clock tick and produce identical content, which is exactly the repeat-print case. Deleting is simpler and exact.

The second weakness is coverage of Print Claim. The current test moves the one-claim view to claim 3 with ckf. It builds the expected text from the lines at view + 140 followed by those at view + 160, and asserts the printout is a single page equal to them. One claim tells me little about whether Print Claim follows the current claim or prints a fixed one. A claim that happens to be current could also be printed correctly by accident. The all-claims check already walks every claim through ckf, but it only compares the joined output of ID_PRINT_ALL_CLAIMS, never the single-claim command.

I want a new fact that switches to the one-claim view and walks every claim from 0 to the claim count. For each one it prints with ID_PRINT_CLAIM and compares the result with that claim's lines. Then it goes back to claim 0 and prints once more, which catches a command that remembers the last claim printed. After each print it checks that Claim, the document's current claim, is still the one just selected. The existing test already relies on ckf setting the current claim, since it expects Claim to be 3 after a ckf to 3 and a print-all. The new check pins down that printing one claim does not move it either.

I must not assume every claim fits on one page. Print All Claims breaks its output into pages of 60 lines, and Print Claim probably uses the same page size. So the new test will not use Single. It compares the lines of all pages joined together, and expects (lines + 59) / 60 pages. A claim of 45 lines gives (45 + 59) / 60 = 1 page, which matches today's Single for claim 3 if claim 3 is that short. A claim of 70 lines gives 129 / 60 = 2 pages, where Single would throw.

Building a claim's expected lines now happens in three places: the claim-3 check, the SelectMany lambda for print-all, and the new loop. I will pull it into one helper that calls ckf on the view and returns the lines at + 140 followed by those at + 160 as an array. The lambda then collapses to one expression. Its comment about blank separators, the 60-line pages and the claim returning to 3 currently sits inside the lambda body, where it reads as if it applied per claim. It moves above the statement, and it gains a mention of the repeat print. Argument order keeps the old behaviour for claim 3: ClaimLines runs before Pages in the Assert.Equal call, so the view is on claim 3 before the command is sent, just as the separate ckf line did before.

For Print All Claims I will add the same repeat check that ID_FILE_PRINT already has. After the existing assertions, the test prints all claims a second time. It expects the same page count and the same joined lines, and expects the current claim to still be 3. This confirms that the save-and-restore of the current claim around print-all holds when it runs twice. It also confirms that nothing accumulates between runs. With the deletion in Pages, a print-all that did nothing on the second run would now fail at the existence check instead of re-reading the first run's file.

No existing assertion is dropped or loosened. The ID_FILE_PRINT rows check is untouched, and so are the Single check for claim 3, the page-count formula, the check that every page but the last holds 60 lines, and the joined-lines and Claim checks. The Find test is independent of the print file and needs no change, although it also runs through Command. The header comment gets one clause saying that Pages clears the print file before each command, so the description of the helpers stays true.

A few edge cases follow from the rewrite. A claim whose two line arrays are both empty would produce an output of one empty line, since splitting "" gives one element. The expected array would then be empty and the comparison would fail. That would expose a real difference in how an empty claim prints, which is worth knowing rather than hiding. The repeat print of claim 0 only means something when there is more than one claim. With a single claim it simply repeats the first iteration, which is harmless. The sample file clearly has at least 18 claims, since the Find test lands on claim 17, so the walk does real work.

@@ -1,6 +1,7 @@
 /*
  * Runs the find and print commands against an app built with quiet set. The printed output is read
- * from Pcp01-print.txt, split into pages at form feeds. Start builds the app and returns the
+ * from Pcp01-print.txt, split into pages at form feeds; Pages deletes that file before each
+ * command so that only fresh output is read. Start builds the app and returns the
  * document, Command sends WM_COMMAND to the frame, and Claim reads the current claim.
  */
 using System;
@@ -10,6 +11,8 @@
 
 public unsafe class PrintFindTests
 {
+	const string PrintFile = "Pcp01-print.txt";
+
 	static byte* Start()
 	{
 		Module1.quiet = true;
@@ -24,11 +27,21 @@
 
 	static string[] Pages(uint id)
 	{
+		// Remove earlier output first, so a command that prints nothing cannot pass on a stale file.
+		File.Delete(PrintFile);
 		Command(id);
-		return File.ReadAllText("Pcp01-print.txt").Split('\f');
+		Assert.True(File.Exists(PrintFile), "the command wrote no " + PrintFile);
+		return File.ReadAllText(PrintFile).Split('\f');
 	}
 
 	static string[] Lines(byte* a) => Enumerable.Range(0, Module1.ArrayGetSize(a)).Select(i => Module1.StringArrayGetAt((CStringArray*)a, i)).ToArray();
+
+	// Moves the one-claim view to the claim and returns its lines at + 140 followed by those at + 160.
+	static string[] ClaimLines(byte* view, int claim)
+	{
+		Module1.ckf((COneClaimView*)view, claim);
+		return Lines(view + 140).Concat(Lines(view + 160)).ToArray();
+	}
 
 	[Fact]
 	public void FindThenFindNextLandOnMatchesInEachView()
@@ -76,22 +89,44 @@
 		Assert.Equal(rows, Pages(Module1.ID_FILE_PRINT).Single().Split('\n'));
 		Command(Module1.ID_VIEW_ONECLAIM);
 		byte* view = (byte*)*(int*)((byte*)Module1.theFrame + 204);
-		Module1.ckf((COneClaimView*)view, 3);
 		// Print claim outputs the one-claim view's lines at + 140 followed by those at + 160.
-		Assert.Equal(Lines(view + 140).Concat(Lines(view + 160)), Pages(Module1.ID_PRINT_CLAIM).Single().Split('\n'));
-		string[] all = Enumerable.Range(0, n).SelectMany(i =>
-		{
-			Module1.ckf((COneClaimView*)view, i);
-			// Print all claims joins each claim's lines with a blank line between them. Pages hold
-			// 60 lines, so 130 lines would give (130 + 59) / 60 = 3 pages, all full but the last.
-			// The current claim returns to 3 afterwards.
-			return (i > 0 ? new[] { "" } : new string[0]).Concat(Lines(view + 140)).Concat(Lines(view + 160));
-		}).ToArray();
+		Assert.Equal(ClaimLines(view, 3), Pages(Module1.ID_PRINT_CLAIM).Single().Split('\n'));
+		// Print all claims joins each claim's lines with a blank line between them. Pages hold
+		// 60 lines, so 130 lines would give (130 + 59) / 60 = 3 pages, all full but the last.
+		// The current claim returns to 3 afterwards, and printing again gives the same pages.
+		string[] all = Enumerable.Range(0, n).SelectMany(i => (i > 0 ? new[] { "" } : new string[0]).Concat(ClaimLines(view, i))).ToArray();
 		Module1.ckf((COneClaimView*)view, 3);
 		string[][] pages = Pages(Module1.ID_PRINT_ALL_CLAIMS).Select(p => p.Split('\n')).ToArray();
 		Assert.Equal((all.Length + 59) / 60, pages.Length);
 		Assert.All(pages.Take(pages.Length - 1), p => Assert.Equal(60, p.Length));
 		Assert.Equal(all, pages.SelectMany(p => p));
 		Assert.Equal(3, Claim);
+		string[][] again = Pages(Module1.ID_PRINT_ALL_CLAIMS).Select(p => p.Split('\n')).ToArray();
+		Assert.Equal(pages.Length, again.Length);
+		Assert.Equal(all, again.SelectMany(p => p));
+		Assert.Equal(3, Claim);
+	}
+
+	[Fact]
+	public void PrintClaimFollowsTheCurrentClaim()
+	{
+		byte* doc = Start();
+		int n = Module1.SegmentFileGetClaimCount((CSegmentFile*)(doc + 244));
+		Command(Module1.ID_VIEW_ONECLAIM);
+		byte* view = (byte*)*(int*)((byte*)Module1.theFrame + 204);
+		// Every claim prints its own lines on 60-line pages, and printing leaves the current
+		// claim where it was.
+		for (int i = 0; i < n; i++)
+		{
+			string[] lines = ClaimLines(view, i);
+			string[] pages = Pages(Module1.ID_PRINT_CLAIM);
+			Assert.Equal((lines.Length + 59) / 60, pages.Length);
+			Assert.Equal(lines, pages.SelectMany(p => p.Split('\n')));
+			Assert.Equal(i, Claim);
+		}
+		// Going back to an earlier claim prints that claim, not the last one printed.
+		string[] first = ClaimLines(view, 0);
+		Assert.Equal(first, Pages(Module1.ID_PRINT_CLAIM).SelectMany(p => p.Split('\n')));
+		Assert.Equal(0, Claim);
 	}
 }
